The code that walks OData, REST, SQL and stored queries for range-bound inputs spells out the same "is this value bound to a range, and if so hand it on" check for every single input, each with its own throwaway variable name. The rule is one rule, yet it is written ten times in two layouts, so the list of inputs each query kind contributes is hard to see and easy to get wrong when one is added. State the rule once and let each walk read as a plain list of inputs. The inputs visited, their order and null handling must stay exactly as they are.

The private walks over the non-tabular query kinds all do the same small thing. They take a value off the query, test whether it is an `IRangeVariable`, and if it is, pass it to `action`. The OData walk does this for `filter.Value`, `param.Value`, `Top` and `Skip`, the REST walk for `Url` and `Parameters`, and the SQL and stored walks each for `param.Variable` and the connection string. That makes ten copies of one test, some as an unbraced two-liner and some as a braced block with names like `topvariable` or `parametervariable` that exist only to be used on the next line.

The cost is readability more than anything else. What matters in these methods is which properties are looked at and in what order, and that is buried in the repeated pattern match. Someone adding another input has to copy a block, invent a new variable name and remember to pass that name and not a neighbour's. A slip there would name the wrong container, and only the compiler's definite-assignment check would stop it, since every candidate has the same type.

I want one private helper, `VisitIfRange`, that takes the value and the action and holds the type test. Each walk then becomes a sequence of calls naming the input. The value parameter has to be `object`, because the inputs are a mix: filter and parameter values, paging settings, a URL, a connection string. I can't tell from these lines what their declared types have in common, and I don't need to, since the test is a runtime one and gives the same answer through an `object` reference. The match to `IRangeVariable` stays as it is, and the matched variable is still passed where an `IRangeContainer` is expected, exactly as the existing calls do.

I considered going further and merging the SQL and stored walks, since both loop over `query.Parameters`, read `param.Variable` and then look at a connection string. They differ in one real way, though: SQL reads `RelationalConnection?.ConnectionString`, while the stored walk reads `RelationalConnection.ConnectionString` with no null check. Folding them together would mean either choosing one behaviour for both or adding a switch for it, and neither belongs in a tidy-up. An iterator that yields each input would also work, but it would alter the shape of every walk for little gain over a plain call.

Null is the edge case to get right. With an SQL query that has no `RelationalConnection`, the present expression gives null, null fails the `is` test, and nothing is passed on. Under the new lines the same null goes into `VisitIfRange` as an argument, fails the same test there, and again nothing is passed on. For the stored walk the member access still happens at the call site, before the helper runs, so a missing connection there throws a `NullReferenceException` just as it does today, after the parameters have been visited. The comments explaining both cases remain accurate and stay next to the expressions they describe.

To take a concrete OData case: one filter with the fixed value "Open", one filter bound to cell A1, no parameters, `Top` bound to B1 and `Skip` fixed at 10. Today `action` receives the A1 variable, then the B1 variable, and nothing else. Afterwards the filter loop calls the helper twice and only the A1 variable passes the test, then `Top` passes and `Skip` does not, so `action` receives the same two variables in the same order.

Order is worth being deliberate about, because `action` may change the container it is given. Each property is still read immediately before its own test, and `Skip` is still read only after `Top` has been dealt with, so an action that touches the query between visits sees the same state as before. Nothing is gathered up front.

A test should pin the sequence of containers handed over for each of the four kinds, with a mix of bound and fixed inputs, plus the SQL query without a connection, which should still yield its bound parameters. All the methods involved are private, so no signature that other code relies on moves, and the comments about visit order and about REST `Parameters` being tested as a single value still hold.

@@ -498,56 +498,36 @@
 			// counts only when it is bound to a range.
 			foreach (var filter in query.FilterColumns)
 			{
-				if (filter.Value is IRangeVariable variable)
-					action(variable);
+				VisitIfRange(filter.Value, action);
 			}
 
 			foreach (var param in query.Parameters)
 			{
-				if (param.Value is IRangeVariable variable)
-					action(variable);
-			}
-
-			if (query.Top is IRangeVariable topvariable)
-			{
-				action(topvariable);
-			}
-
-			if (query.Skip is IRangeVariable skipvariable)
-			{
-				action(skipvariable);
-			}
+				VisitIfRange(param.Value, action);
+			}
+
+			VisitIfRange(query.Top, action);
+			VisitIfRange(query.Skip, action);
 		}
 
 		private static void IterateRanges(Data.Relational.RestQuery query, System.Action<IRangeContainer> action)
 		{
 			// Parameters is tested as a single value, not item by item as in the other query
 			// kinds.
-			if (query.Url is IRangeVariable urlvariable)
-			{
-				action(urlvariable);
-			}
-
-			if (query.Parameters is IRangeVariable parametervariable)
-			{
-				action(parametervariable);
-			}
+			VisitIfRange(query.Url, action);
+			VisitIfRange(query.Parameters, action);
 		}
 
 		private static void IterateRanges(Data.Relational.SqlQuery query, System.Action<IRangeContainer> action)
 		{
 			foreach (var param in query.Parameters)
 			{
-				if (param.Variable is IRangeVariable variable)
-					action(variable);
+				VisitIfRange(param.Variable, action);
 			}
 
 			// With ?., a SqlQuery that has no RelationalConnection gives null, which fails the
 			// type test, so only the connection-string step is skipped.
-			if (query.RelationalConnection?.ConnectionString is IRangeVariable connectionvariable)
-			{
-				action(connectionvariable);
-			}
+			VisitIfRange(query.RelationalConnection?.ConnectionString, action);
 
 		}
 
@@ -555,16 +535,22 @@
 		{
 			foreach (var param in query.Parameters)
 			{
-				if (param.Variable is IRangeVariable variable)
-					action(variable);
+				VisitIfRange(param.Variable, action);
 			}
 
 			// RelationalConnection is read without a null check, so it must be set before this
 			// walk runs.
-			if (query.RelationalConnection.ConnectionString is IRangeVariable connectionvariable)
-			{
-				action(connectionvariable);
-			}
+			VisitIfRange(query.RelationalConnection.ConnectionString, action);
+		}
+
+		/// <summary>
+		/// Passes the value to the action only when it is bound to a range. Fixed values and null
+		/// are skipped.
+		/// </summary>
+		private static void VisitIfRange(object value, System.Action<IRangeContainer> action)
+		{
+			if (value is IRangeVariable variable)
+				action(variable);
 		}
 
 		/// <summary>
